The crazy cup level selection can only be browsed by dragging the preview strip. There is no way to step exactly one level left or right. Dragging can leave the content resting between two previews. After looking at another level, a player has to drag back by hand to reach the only level that can be started.

I want previous and next controls that glide the strip to the neighbouring level. They should be disabled at the first and last level and play the usual button sound. They must keep the confirm button and the background in step, just as dragging does.

The screen builds one preview per crazy cup config under `previewParent` and moves the content so the level for the current stage is centred. The stage index is `levelStage / 3`, and the content x is `-1100f * currentLevelIndex`. From then on, only the scroll rect's value callback `OnLevelPreviewScrollValueChanged` changes anything. It turns the normalised x into a level index, clamps it to the config range, swaps the background when the index changes, and enables `confirmBtn` only when the index equals `levelStage / 3`. Drag input is therefore the only way to move between levels. Nothing snaps the content to a preview, and nothing steps one level at a time.

Take four configs and a `levelStage` of 7. The default position puts the strip on index 2 at x = -2200, and confirm is enabled there. A player who drags to index 0 to look at an earlier cup sees confirm turn off. Getting back means dragging across two previews and hoping the content stops near x = -2200. The code gives no help with that.

I plan to add two serialized buttons under a new "Level Navigation" header, named `previousLevelBtn` and `nextLevelBtn`. The same header gets a reference to the `ScrollRect` that drives the strip. The buttons get their listeners in `OnEnable` and lose them in `OnDisable` through `RemoveAllListeners`. That matches how `settingsBtn`, `mainMenuBtn`, `confirmBtn` and `removeAdsBtn` are handled, so the existing comment about listeners stacking stays true for the new buttons too.

The buttons could simply call `CSRectTransform.SetAnchoredX` with the new level's x, as the default-position coroutine does. That would make the strip jump, while dragging moves it smoothly. The file already uses DOTween for the background fade. DOTween's UI module provides `DOAnchorPosX` for a `RectTransform`, so a short eased tween to `-PreviewSpacing * levelIndex` fits both the style and the libraries in use. I move the 1100 literal into a `PreviewSpacing` constant so the default position and the arrow target cannot drift apart. The comment in `MoveScrollToDefaultPosition` gets updated to name the constant and keep its example.

I also considered updating `currentLevelIndex`, the background and the confirm state directly when a button is pressed. Moving the content's anchored position makes the scroll rect fire its value callback in the frames that follow. `OnLevelPreviewScrollValueChanged` then updates the index and the background as the strip passes each threshold, exactly as it does for a drag. Keeping that callback as the single source of truth means the arrows cannot disagree with what is on screen. It also keeps the existing clamping and background logic as the only place that decides the index. This relies on the scroll rect callback being wired to this method, and the method's signature strongly suggests it is.

That choice causes a lag. While the tween runs, `currentLevelIndex` still shows the level being left until the content crosses into the next one. If the next button computed its target from `currentLevelIndex`, a quick double tap would aim at the same level twice. So I keep a `targetLevelIndex` and the running `Tween`. A small helper returns the target while the tween `IsActive()` and the current index otherwise, and both arrows step from that helper. After the tween finishes, DOTween kills it, `IsActive()` turns false, and stepping is based on what the scroll callback reports again.

`MoveToLevel` clamps the requested index to `0 .. ccConfigs.Count - 1`. If the clamped index equals the navigation index, it does nothing. This matters for presses at an end, which the buttons should not allow anyway. It also covers a press that arrives before `InitLevelSelection` has filled `ccConfigs`, because I return early when the list is null or empty. Before starting the tween, I call `StopMovement` on the scroll rect so leftover fling inertia cannot keep shifting the content while the tween drives it. I kill any tween still running so two tweens never fight over the position. The button sound is posted the same way as every other button here.

The confirm logic moves out of the scroll callback into a `RefreshNavigation` method. That method also sets the two arrow buttons: previous is interactable when `currentLevelIndex > 0`, and next when `currentLevelIndex < ccConfigs.Count - 1`. The confirm condition stays the same expression, `currentLevelIndex == (MainRoot.Instance.userConfig.levelStage / 3)`. If the stage points past the last config, confirm stays disabled everywhere, as it does today. The comment in `InitLevelSelection` says the same division "gates the confirm button below", and that is still accurate because `RefreshNavigation` sits lower in the file.

`RefreshNavigation` is called from the scroll callback in place of the old if/else. It is also called at the end of `MoveScrollToDefaultPosition`, right after the background is set. Today the initial confirm state depends on the scroll callback firing after the content is moved. Calling it directly means the arrows and confirm are correct from the first frame the strip is positioned. The coroutine also seeds `targetLevelIndex` with the starting index, so the field never holds a stale zero.

`OnDisable` kills the level tween and clears the reference. A tween left running on a disabled object would keep writing to the content's position, and a stale reference could make the navigation helper trust an old target.

Walking through the example again with four configs and `levelStage` 7: the strip opens on index 2. Previous and next are both enabled, and so is confirm. One tap on previous aims at index 1 and glides to x = -1100. As the content passes the threshold, the scroll callback sets the index to 1, swaps the background, and disables confirm. A second tap during that glide reads `targetLevelIndex` 1 and aims at index 0, x = 0. On arrival previous becomes disabled. Two taps on next bring the strip back to x = -2200, where confirm turns on again. At index 3 the next button is disabled, and even a forced call clamps to 3 and returns without moving.

One limitation remains. If the player grabs the strip during the 0.35 second glide, the tween keeps writing the position until it ends, because this class gets no begin-drag event. The glide is short, and the scroll callback still reports the final index correctly, so I accept this rather than adding a drag handler on another object. The new serialized fields must be assigned in the scene. Like the other buttons here they are not null-checked, so an unassigned arrow will fail loudly in `OnEnable` instead of quietly doing nothing.

For testing, a play-mode check should confirm several things. Tapping next from the first level ends with the content at exactly `-PreviewSpacing`. A rapid double tap from index 0 with four configs ends at index 2, not index 1. Both arrows report the right interactable state at index 0 and at the last index. Confirm is interactable only at `levelStage / 3` after arrow moves, just as after drags. Disabling the object mid-glide should leave no tween running.

@@ -27,9 +27,20 @@
     [Header("Field Background")]
     [SerializeField] private List<Sprite> fieldSprites = new List<Sprite>();
     [SerializeField] private Image backgroundImage;
+    [Header("Level Navigation")]
+    [SerializeField] private Button previousLevelBtn;
+    [SerializeField] private Button nextLevelBtn;
+    [SerializeField] private ScrollRect levelScrollRect;
+
+    // Distance between neighbouring previews in the scroll content.
+    private const float PreviewSpacing = 1100f;
+    // Seconds one arrow tap takes to glide the content to its level.
+    private const float LevelMoveDuration = 0.35f;
 
     private float scrollValuePerLevel;
     private int currentLevelIndex;
+    private int targetLevelIndex;
+    private Tween levelScrollTween;
 
     private List<CCConfig> ccConfigs;
 
@@ -39,6 +50,8 @@
         settingsBtn.onClick.AddListener(ShowSettings);
         mainMenuBtn.onClick.AddListener(ReturnToMainMenu);
         confirmBtn.onClick.AddListener(ConfirmMatch);
+        previousLevelBtn.onClick.AddListener(ShowPreviousLevel);
+        nextLevelBtn.onClick.AddListener(ShowNextLevel);
 
         IAPManager.NoAdsPurch += RemoveNoAdsBtn;
         IAPManager.PurchErr += RemoveAddsErr;
@@ -54,6 +67,14 @@
         mainMenuBtn.onClick.RemoveAllListeners();
         confirmBtn.onClick.RemoveAllListeners();
         removeAdsBtn.onClick.RemoveAllListeners();
+        previousLevelBtn.onClick.RemoveAllListeners();
+        nextLevelBtn.onClick.RemoveAllListeners();
+
+        if (levelScrollTween != null)
+        {
+            levelScrollTween.Kill();
+            levelScrollTween = null;
+        }
 
         IAPManager.NoAdsPurch -= RemoveNoAdsBtn;
         IAPManager.PurchErr -= RemoveAddsErr;
@@ -127,9 +148,11 @@
         // Waits until the end of the frame so the previews instantiated just before are in place
         // before the content is moved.
         yield return new WaitForEndOfFrame();
-        // Previews sit 1100 units apart, so index 2 moves the content to x = -2200.
-        CSRectTransform.SetAnchoredX(previewParent.GetComponent<RectTransform>(), -1100f * currentLevelIndex);
+        // Previews sit PreviewSpacing (1100) units apart, so index 2 moves the content to x = -2200.
+        CSRectTransform.SetAnchoredX(previewParent.GetComponent<RectTransform>(), -PreviewSpacing * currentLevelIndex);
+        targetLevelIndex = currentLevelIndex;
         SetBackgroundImage(currentLevelIndex);
+        RefreshNavigation();
     }
 
     public void OnLevelPreviewScrollValueChanged(Vector2 value)
@@ -153,16 +176,7 @@
             currentLevelIndex = levelNumber;
         }
 
-        // Only the level matching the current stage can be started. Scrolling to any other level
-        // disables confirm.
-        if (currentLevelIndex == (MainRoot.Instance.userConfig.levelStage / 3))
-        {
-            confirmBtn.interactable = true;
-        }
-        else
-        {
-            confirmBtn.interactable = false;
-        }
+        RefreshNavigation();
     }
 
     private void ShowSettings()
@@ -212,6 +226,74 @@
         backgroundImage.DOFade(1.0f, 0.5f);
     }
 
+    private void ShowPreviousLevel()
+    {
+        MoveToLevel(GetNavigationLevelIndex() - 1);
+    }
+
+    private void ShowNextLevel()
+    {
+        MoveToLevel(GetNavigationLevelIndex() + 1);
+    }
+
+    private int GetNavigationLevelIndex()
+    {
+        // While the content is still gliding, currentLevelIndex lags behind, so repeated taps step
+        // on from the level already being moved to.
+        if (levelScrollTween != null && levelScrollTween.IsActive())
+        {
+            return targetLevelIndex;
+        }
+
+        return currentLevelIndex;
+    }
+
+    private void MoveToLevel(int levelIndex)
+    {
+        if (ccConfigs == null || ccConfigs.Count == 0)
+        {
+            return;
+        }
+
+        levelIndex = Mathf.Clamp(levelIndex, 0, ccConfigs.Count - 1);
+        if (levelIndex == GetNavigationLevelIndex())
+        {
+            return;
+        }
+
+        // Stops any fling inertia so the scroll rect does not keep pushing the content while it
+        // glides.
+        levelScrollRect.StopMovement();
+
+        if (levelScrollTween != null)
+        {
+            levelScrollTween.Kill();
+        }
+
+        targetLevelIndex = levelIndex;
+        // The scroll value callback follows the content as it moves, so the background, the
+        // current index and the buttons update on the way.
+        levelScrollTween = previewParent.GetComponent<RectTransform>()
+            .DOAnchorPosX(-PreviewSpacing * levelIndex, LevelMoveDuration)
+            .SetEase(Ease.OutCubic);
+
+        AkSoundEngine.PostEvent("ButtonUI", gameObject);
+    }
+
+    private void RefreshNavigation()
+    {
+        if (ccConfigs == null)
+        {
+            return;
+        }
+
+        // Only the level matching the current stage can be started. Moving to any other level
+        // disables confirm.
+        confirmBtn.interactable = currentLevelIndex == (MainRoot.Instance.userConfig.levelStage / 3);
+        previousLevelBtn.interactable = currentLevelIndex > 0;
+        nextLevelBtn.interactable = currentLevelIndex < ccConfigs.Count - 1;
+    }
+
     private void RemoveAdds()
     {
         AkSoundEngine.PostEvent("ButtonUI", gameObject);
